When several damage or recovery numbers land on one hero almost together, every label of the same kind starts from the same spot above the unit, so they print over each other and are hard to read. Numbers that follow closely on the same hero should start at stepped heights so each can be read. An isolated number should start where it does today.

In the number-label branch of `ValTextEffect`, the starting point depends only on the unit and the value type. X is shifted by 20 for `SP_RECOVER` and by -10 otherwise, negated for the `TeamIndex(true)` team, and Y is just `vOriginPos.y`. Nothing there knows whether another number has just appeared on the same hero. `BattleAction` passes hits to `ShowValText` one value at a time, each with its own delay, so a multi-hit skill can probably put several labels on one unit within the same moment, and they all begin on top of each other.

I want the start height to depend on how recently that hero last showed a number. A small record per hero holds the time of the last label and the step it used. If the next label comes less than 0.3 seconds later it takes the next step, 30 units higher; otherwise it goes back to step zero. After four steps the height wraps round, so a long stream of hits cannot climb away from the unit. The 30 and 0.3 are judgement calls and should be looked at on screen with the real label font.

The other obvious approach is counting live labels per hero, up when one appears and down when it ends. That relies on every coroutine reaching its end, and one that is stopped early would leave the count too high for good. A timestamp corrects itself. Delaying later labels instead would also separate them, but then the number would no longer match the moment of its hit. I key on the hero and not on hero plus value type, because the two X offsets are only 30 apart and a recovery label can still crowd a damage label. The record is a small class, one per hero who has shown a number, so it stays as small as the battle's roster.

Take a unit whose `vOriginPos` is (300, 100, 0) on the team that is not `TeamIndex(true)`, taking three nonzero hits in one frame. At present all three labels get (290, 100, 0). With the steps they get (290, 100, 0), (290, 130, 0) and (290, 160, 0). A fourth would start at 190 and a fifth returns to 100. A single hit, or one arriving half a second after the last, still starts at 100. A gap of exactly 0.3 seconds counts as separate, since the comparison is strict.

Only the origin handed to the label changes, so the later movement should carry the extra height along, provided it is built from `vOriginPos`, which I still have to check. The comment saying Y starts at the unit's position has to be corrected too. A test should pin down the step sequence including the wrap, the reset after the time window, and that two heroes hit in the same frame each start at step zero.

@@ -296,6 +296,37 @@
         yield return new WaitForSeconds(0.5f);
         aUnit.SetWait();
     }
+    // Number labels on one hero that follow each other within VAL_STACK_TIME seconds start at
+    // stepped heights, VAL_STACK_HEIGHT units apart, and wrap after VAL_STACK_STEPS steps.
+    private const float VAL_STACK_TIME = 0.3f;
+    private const float VAL_STACK_HEIGHT = 30.0f;
+    private const int VAL_STACK_STEPS = 4;
+    private class ValStack
+    {
+        public float fLastTime;
+        public int nStep;
+    }
+    private Dictionary<CHero, ValStack> m_ValStacks = new Dictionary<CHero, ValStack>();
+
+    private float NextValStackHeight(CHero aHero)
+    {
+        ValStack aStack = null;
+        if (!m_ValStacks.TryGetValue(aHero, out aStack))
+        {
+            aStack = new ValStack();
+            m_ValStacks.Add(aHero, aStack);
+        }
+        else if (Time.time - aStack.fLastTime < VAL_STACK_TIME)
+        {
+            aStack.nStep = (aStack.nStep + 1) % VAL_STACK_STEPS;
+        }
+        else
+        {
+            aStack.nStep = 0;
+        }
+        aStack.fLastTime = Time.time;
+        return aStack.nStep * VAL_STACK_HEIGHT;
+    }
     public IEnumerator ValTextEffect(float fDelay, BattleCalc.ValTextType cType, int nVal, CHero aHero, bool bCrit)
     {
         if (fDelay > 0)
@@ -345,8 +376,8 @@
         {
             // The X offset is 20 for SP_RECOVER and -10 otherwise, negated for the TeamIndex(true)
             // team. For example, SP_RECOVER on that team gives -20. Y starts at the unit's
-            // position.
-            vOriginPos = new Vector3(vOriginPos.x + (((cType == BattleCalc.ValTextType.SP_RECOVER) ? 20 : -10) * ((aHero.m_cTeam == BattleCalc.TeamIndex(true)) ? -1 : 1)), vOriginPos.y, 0);
+            // position, raised by a step when the hero has just shown another number.
+            vOriginPos = new Vector3(vOriginPos.x + (((cType == BattleCalc.ValTextType.SP_RECOVER) ? 20 : -10) * ((aHero.m_cTeam == BattleCalc.TeamIndex(true)) ? -1 : 1)), vOriginPos.y + NextValStackHeight(aHero), 0);
             aValObj = GData.dataLoadManager.LoadObject("ValueLabel", "ResGUI/BattleWnd/");
             m_ValObjs.Add(aValObj);
             aValObj.transform.parent = m_ValObj.transform;
